Asking for the last creation date of an export fails with a cast error when the lookup returns a row whose date is empty. An export that has never been created should get the current time in that case too, just as it does when no row comes back. Dates that exist must be returned unchanged.

GetLastExportCreation treats "never created" as "no rows": with an empty dtLast it returns DateTime.Now. If there is at least one row, it casts LastCreationDate of the first row straight to DateTime. The database can express the same situation in a second way, as a row whose date is NULL. That is what an aggregate such as a maximum over no records gives, and the lookup is probably something of that sort, though its definition still has to be checked. The comment above the condition already admits that DBNull makes the cast throw, so the gap is known but unhandled.

Take a lookup that gives one row holding DBNull. Today Rows.Count is 1, the cast runs on DBNull.Value and an InvalidCastException reaches the caller. With the check in place, the value is recognised as empty and the method falls through to DateTime.Now. A row holding 2 March 2015 gives 2 March 2015 both before and after, and an empty table still gives the current time.

I compare against DBNull.Value explicitly instead of converting with something like "as DateTime?". The softer conversion would also swallow a value of the wrong type, such as a date delivered as text, and report it as the current time. That would hide a real mistake in the lookup, so such a value should keep failing at the cast. I also keep looking at the first row only. Searching later rows for a filled date would change which row counts, and nothing here suggests that is wanted.

The comment about the throwing cast becomes false and has to be rewritten, and the description at the top of the file is a good place to state the fallback, since a caller cannot tell it apart from a real date. A test should pin down three cases: no row, a first row with DBNull, and a first row with a fixed date. The first two should be checked against a time window around the call, because the result is the clock.

@@ -4,7 +4,8 @@
  * SS_ExportZeile search and replaces the rows of DsDaten with its result, and Update writes the
  * SSExportZeile table back. CreateExport starts the export through a stored procedure with the
  * keys, date range and current user. GetLastExportCreation and dtSSExport read their own tables
- * and leave DsDaten untouched.
+ * and leave DsDaten untouched. GetLastExportCreation answers with the current time when the
+ * export has no creation date yet, whether the lookup gives no row or a row with an empty date.
  */
 using System;
 using System.Data;
@@ -113,10 +114,16 @@
             DataTable dtLast = FillDatenTable("SSLastExportCreation",
                 new String[] {fk_SS_Schnittstelle.ToString(), fk_SS_Export.ToString()});
 
-            // Falls back to the current time when no earlier creation is found; a DBNull in
-            // LastCreationDate would make the cast throw.
+            // An export without an earlier creation can show up as no row at all or as a row
+            // whose LastCreationDate is DBNull. Both cases fall back to the current time; a value
+            // of any other type than DateTime still makes the cast throw.
             if (dtLast.Rows.Count > 0)
-                return (DateTime)dtLast.Rows[0]["LastCreationDate"];
+            {
+                object lastCreationDate = dtLast.Rows[0]["LastCreationDate"];
+
+                if (lastCreationDate != DBNull.Value)
+                    return (DateTime)lastCreationDate;
+            }
 
             return DateTime.Now;
         }
